The par table is only written to PlayerPrefs in memory and is never saved, so it reaches disk only if the game later quits cleanly. A crashed or killed session, which is common on mobile, leaves no par keys on disk. The table should persist as soon as it is written.

SetPlayerPrefs writes 152 par keys with PlayerPrefs.SetInt and then returns. SetInt only changes Unity's in-memory copy of the preferences. The header admits that no Save call is made, and the method summary says the values reach disk at Unity's next save, such as a normal quit. On mobile, apps are often killed in the background, and on any platform a crash means that save never happens. Anything that reads a key such as "Desert1_1Par" in a later launch, before the main menu has called this method again, then gets GetInt's default instead of 3. That is probably a par of 0 or whatever fallback the reader passes.

The fix is to call PlayerPrefs.Save once, after the last SetInt. I prefer that to saving inside each group, which would mean 19 disk writes for one table. I also prefer it to asking callers to save, because the main menu is the only known caller and it would have to remember to do so. A single Save at the end keeps the key names, values and order exactly as they are. It also guarantees the whole table is on disk before the method returns.

One side effect is that Save flushes every pending PlayerPrefs change, not only these keys. Other code's unsaved preferences get written at the same time. That is harmless, because Unity would have written them at quit anyway. Calling the method repeatedly costs one disk write per call, which is fine for something run from a menu. Two comments become false and must be rewritten to describe the new behaviour: the header line saying no Save call is made, and the summary saying the values wait for Unity's next save.

A test should call SetPlayerPrefs, then check that GetInt("Castle3_8Par") returns 2 and GetInt("Beach3_2Par") returns 6. Those values hold before and after the change. What changes is that they are now also on disk right after the call, instead of only after a clean quit.

@@ -3,7 +3,7 @@
  * a group number from 1 to 4 (1 to 3 for Castle), an underscore, a hole number from 1 to 8, then
  * Par. Nothing here reads the values back, so other code must build the exact same key string,
  * case included, to find a value. Every call overwrites whatever was stored under these 152 keys,
- * and no Save call is made here.
+ * then calls PlayerPrefs.Save so the table is on disk before the method returns.
  */
 using UnityEngine;
 
@@ -14,9 +14,9 @@
 public class LevelParPlayerPref : MonoBehaviour {
 
     /// <summary>
-    /// Sets 19 groups of eight keys in a fixed order. SetInt changes PlayerPrefs in memory only, so
-    /// the values reach disk at Unity's next save, such as a normal application quit. Calling it
-    /// again stores the same values under the same keys.
+    /// Sets 19 groups of eight keys in a fixed order, then saves PlayerPrefs so the values reach
+    /// disk right away instead of waiting for a normal application quit, which a killed or crashed
+    /// process never reaches. Calling it again stores the same values under the same keys.
     /// </summary>
     public static void SetPlayerPrefs()
     {
@@ -217,6 +217,9 @@
         PlayerPrefs.SetInt("Castle3_6Par", 2);
         PlayerPrefs.SetInt("Castle3_7Par", 2);
         PlayerPrefs.SetInt("Castle3_8Par", 2);
+
+        // SetInt only changes the in-memory copy; write the whole table to disk now.
+        PlayerPrefs.Save();
     }
 
 }
